A message box with a single centred OK button currently has no close button, so the player can only confirm. Add a layout that shows the centred OK together with the close button, so callers can offer one action that the player may dismiss. Existing layouts must stay unchanged.

SetData picks the visible buttons with a switch on btnType, and each value stands for one fixed layout. The comment above the switch says Ok shows only the centred OK button, so a box that offers a single action leaves the player no way out except accepting it. A caller who wants a way out has to take a layout with a cancel button, such as OkCancel, and that turns a simple notice into a two-way question. What is missing is the centred button with btnClose beside it.

I add this as its own BtnType value, CenterOkClose. Turning btnClose on for Ok would be shorter, but Ok is already used for boxes such as the stamina notice and the unstable-network prompt, and those would suddenly become dismissible. A separate boolean argument on SetData would also work against the pattern here, where one enum value describes the whole layout. MessageBoxUI hands info.btnType straight to SetData, so a new value should reach the switch without a new parameter.

With BtnType.Ok, the result today is the centred OK alone, and it stays that way. With BtnType.CenterOkClose, btnCenterOk and btnClose are switched on, while btnOk, btnCancel, btnMove, btnCloseOk and btnEnchant are switched off. Every button is set explicitly because the popup is probably reused, and a cancel button left on by an earlier box must not linger. btnStart is hidden only when it is assigned, since the comment exempts it from having to be there.

The new value goes after CancelStart so that the existing members keep their numbers, in case any are serialized. The comment on the layouts also has to mention the new one. A test should show an OkCancel box first and then a CenterOkClose box on the same panel, and check that exactly two buttons are active. It should also confirm that Ok still hides btnClose. Pressing btnClose probably closes the panel without running the OK callback, which is worth checking in the same test.

@@ -22,6 +22,7 @@
 		EnchantCancel,
 		CloseCancel,
 		CancelStart,
+		CenterOkClose,
 	}
 
 	public UILabel labelHead;
@@ -126,10 +127,27 @@
 		labelText.text = text;
 
 		// Every layout touches each button directly, so all of them except btnStart must be
-		// assigned. Ok shows only the centred OK button. OkCancelNoneClose is OkCancel without
-		// btnClose.
+		// assigned. Ok shows only the centred OK button, and CenterOkClose adds btnClose to it.
+		// OkCancelNoneClose is OkCancel without btnClose.
 		switch(btnType)
 		{
+			case BtnType.CenterOkClose:
+			{
+				btnCenterOk.SetActive(true);
+				btnOk.SetActive(false);
+				btnCancel.SetActive(false);
+				btnClose.SetActive(true);
+				btnMove.SetActive(false);
+				btnCloseOk.SetActive(false);
+				btnEnchant.SetActive(false);
+
+				if(btnStart != null)
+				{
+					btnStart.SetActive(false);
+				}
+			}
+			break;
+
 			case BtnType.Ok:
 			{
 				btnCenterOk.SetActive(true);
